Touching an order in the waiting queue does not lead to anything by itself. The touch handler only records when the finger landed, so starting an order by finger is left to the mouse double-click path, which is awkward on a touch screen where two taps rarely land on the same spot. Tapping the same order twice in quick succession should start it, under the same rule as a double-click: only on cell text, and only if a device can process the order. A burst of quick taps must start the order once, not repeatedly. Mouse double-clicks keep working as they do now.

The touch handler is unfinished. GridTouchDown compares _firstTouchTimestamp with zero and then stores eventArgs.Timestamp in both branches, so the comparison decides nothing. The method neither reads an elapsed time nor looks at which order is under the finger, and it never calls AcceptOrder. The only code here that starts an order is the double-click handler, through CurrentItem.

A double tap may still reach that handler today, because WPF promotes unhandled touch input to mouse events. I do not want to rely on that alone. A finger probably wanders further between two contacts than a mouse pointer does between two clicks, so a pair that the user means as a double tap can fail to count as a double-click. The name of the timestamp field suggests that tap timing is meant to be judged here, and that is where I put the decision.

The rule needs three facts about the previous contact: the order, the position and the time. A contact continues a series when it hits the same OrderViewModel instance, comes at most 500 milliseconds later and lands at most 40 device-independent units away. Both limits are fixed constants; 40 units is generous for a fingertip and still keeps two fingers resting on different parts of a wide row from passing as a double tap. Comparing the order as well as the position matters because a queue can reorder between taps. If another order slides under the finger, the second contact starts a new series and does not accept something the user has not aimed at.

I take the order from the touched TextBlock's DataContext instead of from CurrentItem. On the mouse path CurrentItem is the row the click selected, but at the moment of a touch the grid may not have moved its selection yet, so it could still name the previous row. Inside a cell the text inherits the row's item. A header's text should carry something other than an OrderViewModel, so the cast gives null there and the series is reset. This also mirrors the TextBlock check that guards the double-click.

The delicate part is promotion. If the second contact accepts the order and WPF then also turns it into a mouse double-click, AcceptOrder runs twice. Marking the second contact as handled keeps it from being promoted. That alone is not enough for a fast triple tap: with the second contact swallowed and the third treated as a fresh first one, the first and third could together look like a double-click. So I count contacts in a series, much as a click count works. Every contact after the first is handled, and only the second one accepts.

The other candidate is to have the double-click handler ignore all mouse input that comes from touch. It is simpler, but it takes away double taps that the platform recognises today and that fall outside my limits, for example on a machine set to a slow double-click. Leaving the first contact of each series unhandled keeps ordinary selection by tap and leaves that fallback in place.

Take two contacts on the same processable order, at timestamp 1000 and position (100, 50), then at 1300 and (118, 50). Under the present lines the field becomes 1000 and then 1300, the event stays unhandled and the handler starts nothing. Under the new lines the first contact sets the count to 1. The second is 300 milliseconds and 18 units away, so the count becomes 2, the event is handled and the order is accepted. A third contact at 1450 on the same spot makes the count 3 and is swallowed without another accept. If the second contact comes at 1700 instead, the elapsed time is 700, the count goes back to 1 and that contact passes on unhandled.

The timestamp is an int taken from a millisecond counter that can wrap, so I subtract inside unchecked and require the difference to be between 0 and 500. Zero also stops being a marker for "no touch yet", since it is a legal counter value; a null last order does that job. The control keeps a reference to the last touched order until another contact replaces or clears it, which is a single object and harmless.

The check on CanBeProcessedByADevice moves into a small helper that both input paths call, so the mouse and touch rules cannot drift apart. The pattern also rejects null, so a missing or foreign CurrentItem still does nothing. The handler names and signatures stay as they are, since the markup probably binds them by name. Another presentation has a WaitingQueue control with handlers of the same names; it is probably a separate class, and nothing here asks it to change.

Tests should pin down the boundaries: exactly 500 milliseconds and exactly 40 units count as a repeat, while 501 milliseconds or a larger distance does not. Two quick taps on different orders must accept neither, a double tap on an order no device can process must leave it alone, and a triple tap must call AcceptOrder once. The promotion behaviour has to be checked on a real touch screen, because it depends on the platform's input stack and not on this arithmetic.

@@ -10,7 +10,15 @@
     /// </summary>
     public partial class WaitingQueue : UserControl
     {
-        private int _firstTouchTimestamp;
+        // Longest pause in milliseconds and largest distance in device-independent units between
+        // two contacts that still belong to the same series of taps.
+        private const int MaxTapInterval = 500;
+        private const double MaxTapDistance = 40;
+
+        private int _lastTouchTimestamp;
+        private Point _lastTouchPosition;
+        private OrderViewModel _lastTouchedOrder;
+        private int _tapCount;
 
         /// <summary>
         /// Constructor
@@ -52,27 +60,63 @@
                 return;
 
             var grid = sender as DataGrid;
-            var orderViewModel = grid?.CurrentItem as OrderViewModel;
-            // CurrentItem is the row the click selected. Orders that no device can process are
-            // left alone.
-            if (orderViewModel is { CanBeProcessedByADevice: true }) orderViewModel.AcceptOrder();
+            // CurrentItem is the row the click selected.
+            AcceptIfProcessable(grid?.CurrentItem as OrderViewModel);
         }
 
         /// <summary>
-        ///     eventhandler for grid touch down
+        ///     accepts the order unless no device can process it
+        /// </summary>
+        /// <param name="order"></param>
+        private static void AcceptIfProcessable(OrderViewModel order)
+        {
+            // Orders that no device can process are left alone.
+            if (order is { CanBeProcessedByADevice: true }) order.AcceptOrder();
+        }
+
+        /// <summary>
+        ///     eventhandler for grid touch down, accepts an order on a double tap
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
         private void GridTouchDown(object sender, TouchEventArgs eventArgs)
         {
-            if (_firstTouchTimestamp == 0)
+            // Only contacts on cell text count. The order comes from the touched text, because the
+            // grid may not have moved its selection to the touched row yet.
+            var order = (eventArgs.OriginalSource as TextBlock)?.DataContext as OrderViewModel;
+            if (order == null)
             {
-                _firstTouchTimestamp = eventArgs.Timestamp;
+                _lastTouchedOrder = null;
+                _tapCount = 0;
+                return;
             }
-            else
-            {
-                _firstTouchTimestamp = eventArgs.Timestamp;
-            }
+
+            var position = eventArgs.GetTouchPoint(this).Position;
+            _tapCount = ContinuesTapSeries(order, position, eventArgs.Timestamp) ? _tapCount + 1 : 1;
+            _lastTouchedOrder = order;
+            _lastTouchPosition = position;
+            _lastTouchTimestamp = eventArgs.Timestamp;
+
+            if (_tapCount == 1) return;
+            // Handled contacts are not promoted to mouse input, so the same taps cannot accept the
+            // order a second time as a mouse double-click.
+            eventArgs.Handled = true;
+            if (_tapCount == 2) AcceptIfProcessable(order);
+        }
+
+        /// <summary>
+        /// tells whether a contact follows the previous one closely enough to be a repeated tap
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="position"></param>
+        /// <param name="timestamp"></param>
+        private bool ContinuesTapSeries(OrderViewModel order, Point position, int timestamp)
+        {
+            if (!ReferenceEquals(order, _lastTouchedOrder)) return false;
+            // The millisecond counter can wrap around, only the difference is meaningful.
+            var elapsed = unchecked(timestamp - _lastTouchTimestamp);
+            return elapsed >= 0 && elapsed <= MaxTapInterval
+                && (position - _lastTouchPosition).Length <= MaxTapDistance;
         }
 
         /// <summary>
